The watering panel of the flower window only ever works with one item at a time. When a player owns a few watering cans but not enough to cover the time left, the slider stops at the cans, and finishing the flower takes a second round with the other watering item.

Let the slider run on into the second item once the cans are used up, and spend both from one press. The panel should make clear what is being spent. It must still open on the cans alone, and the tutorial must stay cans only.

The panel picks a single item when it is built. If any watering cans are owned, UseItemID and HaveCount describe the cans; otherwise they describe the item named by the second_water_item_id setting. Everything after that choice, meaning the slider limit, the icon, the button text and the request, follows from that one pair. Stock of the second item is shown in HaveItemCount2, but it plays no part while even one can is left.

The cost shows up in SetReduceInfo. NeedCount is the time left divided by ItemPerMin, rounded up, and the slider maximum becomes the lesser of NeedCount and HaveCount. Take 45 minutes left, two cans worth 10 minutes each, and four of the second item worth, say, 30 minutes each. NeedCount is 5, HaveCount is 2, so the slider stops at 2 and the comment reports 20 minutes. The player presses, sits through the water effect, and only when the panel is rebuilt is the second item offered for the remaining 25 minutes.

I want the slider to continue past the cans. The cans stay the lead item and the second item becomes a top-up, held in SubItemID, SubHaveCount and SubPerMin. The top-up exists only in the branch where cans are owned. SubHaveCount is cleared before the choice is made, so a panel that falls back to the second item as its lead never counts the same stock twice.

In SetReduceInfo the top-up matters only when NeedCount is greater than HaveCount. I take the minutes the cans leave uncovered, divide by SubPerMin, round up, and cap the result by what is owned. In the example the rest is 25 minutes, which is one item of 30, so SubMaxCount is 1 and the slider maximum is 3. With 15 minutes left instead, NeedCount is 2, which the two cans cover, so SubMaxCount is 0 and the maximum is 2, just as it is now.

The opening position needs care. Today the slider starts at its maximum. If I kept that rule with the longer range, a player who presses without looking would spend the second item, which may well be the scarcer one. So the slider opens at the maximum minus SubMaxCount, which is exactly the value it opens at today. Only a deliberate drag reaches the top-up.

I considered letting the player pick the item by tapping one of the two owned-item icons. That needs new input wiring on the panel, and it still leaves two rounds whenever neither stock is enough alone. Extending the slider uses the control that is already there and removes the second round, so I prefer it.

The split is derived from the slider each time instead of being stored: the lead count is the lesser of the slider value and HaveCount, and the top-up is whatever remains. That keeps the text and the request in agreement, since both ask the same two helpers. Casting to int there matches how the request already reads the slider, which I take to be set to whole numbers. I use Math.Min, as System is already imported.

The display has to say what a mixed count means. UpdateReduceTime becomes the one place that writes the icon, the comment, the count and the button text. At slider value 3 in the example the count reads "2 + 1", the button names both items, and the total is 2 times 10 plus 1 times 30, so 50 minutes. The icon and the per-item minutes in the comment follow the item the slider is currently adding. Below the boundary all four read as they do now, and at zero the count is still "0" with the lead item's rate and a total of 0.

ReduceFlower takes one item ID and one count, so a mixed spend is two requests. I do not want to alter what is sent to the server, so I chain them: the lead goes first, and its success handler sends the top-up. The top-up count is kept in PendingSubCount at the moment of the press, so nothing that touches the slider in between can change it. The loading cover stays up until the last answer arrives, and the effect plays once instead of twice.

Failure has two shapes now. If the first request is refused, the pending count is dropped, nothing further is sent, and the existing failure branch runs as it does today. If the cans go through and the top-up is refused, the cans are still spent and the time is still cut, so staying silent would leave the panel showing stale numbers. In that case I play the effect regardless and let OnComplteFX rebuild everything from the real inventory, where the unspent top-up is again on offer.

The press checks the top-up cost before the lead's. If that stock has gone in the meantime, Check_Cost is called with the same prompting argument as before and the method returns before any request goes out, so the cans are never spent on half of what was asked. The lead check and the zero-count handling keep their shape, because a slider at zero gives a lead count of zero and no top-up.

The tutorial keeps its rule. Its slider limit is the owned count whatever the need, and SubMaxCount stays 0 there, so it opens at its maximum and sends cans only. I also clear PendingSubCount as the tutorial press starts: if an earlier mixed request never came back, its leftover must not be sent after the tutorial's own request.

Other users of the class should keep working. The store reopens the panel through ShowFlowerReduce, the info panel calls UpdateNeedCount as time passes, and another component hands OnComplteFX to the effect directly; none of those signatures change. One thing still has to be checked: ReduceFlower will now be called from inside its own result callback. If ajax_Flower clears its stored callback after invoking it, the second answer would be lost, and that would have to be put right there.

Tests should pin down the 45-minute case: a maximum of 3, an opening value of 2, the texts at 2 and at 3, and two requests in order with counts 2 and 1. Beyond that I want cases for cans that cover the need, no cans at all, the tutorial with second-item stock present, a refused first request that sends nothing more, and a refused top-up that still plays the effect once.

@@ -2,8 +2,10 @@
  * Runs the watering part of the flower info window: it picks which watering item to spend, sizes a
  * slider by how many items the time left needs, and sends the reduce request. It shares its
  * GameObject with UI_Comp_FlowerInfo, reading that component's slot and tutorial flag and clearing
- * its isUpdate while a request is out. The first watering can is used while any are owned, and
- * otherwise the item from the second_water_item_id setting. A successful result plays the water
+ * its isUpdate while a request is out. The first watering can leads while any are owned, and
+ * otherwise the item from the second_water_item_id setting does. When the cans cannot cover the
+ * time left, the slider runs on into that second item, and one press spends both through two
+ * requests sent one after the other. A successful result plays the water
  * effect, swaps the flower sprite partway through, then rebuilds this panel and notifies the info
  * panel.
  */
@@ -30,6 +32,21 @@
   private TimeSpan LeftTime;
   private int HaveCount;
   private int NeedCount;
+  /// <summary>
+  /// Top-up item, spent after the lead item in UseItemID runs out. It only counts while
+  /// SubHaveCount is above zero.
+  /// </summary>
+  private int SubItemID;
+  private int SubHaveCount;
+  private float SubPerMin;
+  /// <summary>
+  /// How many top-up items the slider allows beyond the lead item's share.
+  /// </summary>
+  private int SubMaxCount;
+  /// <summary>
+  /// Top-up items still to be sent once the lead item's request has succeeded.
+  /// </summary>
+  private int PendingSubCount;
   private UI_Comp_FlowerInfo m_FlowerInfo;
   /// <summary>
   /// Stays false until the first ShowFlowerReduce finishes, so slider changes made while building
@@ -66,11 +83,16 @@
     HaveItemCount1.text = string.Format("{0:#,##0}", WaterCanCount);
     HaveItemCount2.text = string.Format("{0:#,##0}", SecondWaterCount);
 
-    string ItemIcon = string.Empty;
+    SubHaveCount = 0;
     if (WaterCanCount > 0)
     {
       UseItemID = (int)ClientConsts.ItemProcName.WaterCan;
       HaveCount = WaterCanCount;
+
+      // Only the cans can be topped up; without them the second item is already the lead.
+      SubItemID = MainSystem.Instance.SettingDB["second_water_item_id"].ToInt();
+      SubHaveCount = SecondWaterCount;
+      SubPerMin = MainSystem.Instance.ItemDB[SubItemID.ToString()]["value"].ToSingle();
     }
     else
     {
@@ -78,13 +100,11 @@
       HaveCount = SecondWaterCount;
     }
     ItemPerMin = MainSystem.Instance.ItemDB[UseItemID.ToString()]["value"].ToSingle();
-    ItemIcon = string.Format("{0}_button", MainSystem.Instance.ItemDB[UseItemID.ToString()]["icon"]);
-    SliderItemIcon.sprite =  MainSystem.Instance.PublicIcon[ItemIcon];
-    TextReduceButton.text = string.Format(MainSystem.Instance.StringDB[547], MainSystem.Instance.ItemDB[UseItemID.ToString()]["name"]);
 
     SetReduceInfo();
-    // The slider starts at its maximum, which is the lesser of items needed and items owned.
-    SliderItemCount.value = SliderItemCount.maxValue;
+    // The slider starts at the end of the lead item's share, so top-up items are spent only when
+    // the player drags further.
+    SliderItemCount.value = SliderItemCount.maxValue - SubMaxCount;
 
     UpdateReduceTime();
     isSHow = true;
@@ -96,17 +116,21 @@
     // The item count rounds up: 25 minutes left at 10 minutes per item gives 2.5, so 3 items.
     NeedCount = Mathf.CeilToInt((float)LeftTime.TotalMinutes / ItemPerMin);
 
-    if (NeedCount > HaveCount) {
-      SliderItemCount.maxValue = (float)HaveCount;
-    }
-    else {
-     SliderItemCount.maxValue = (float)NeedCount;
-    }
-
-    // The tutorial caps the slider by the owned count only and ignores the need.
+    int LeadMaxCount = Math.Min(NeedCount, HaveCount);
+    SubMaxCount = 0;
+
     if (m_FlowerInfo.IsTutorial == true) {
-      SliderItemCount.maxValue = (float)HaveCount;
-    }
+      // The tutorial caps the slider by the owned count only, ignores the need and has no top-up.
+      LeadMaxCount = HaveCount;
+    }
+    else if (NeedCount > HaveCount && SubHaveCount > 0) {
+      // 45 minutes left with 2 lead items of 10 minutes leaves 25, so 1 top-up item of 30 minutes.
+      float RestMinutes = (float)LeftTime.TotalMinutes - HaveCount * ItemPerMin;
+      SubMaxCount = Math.Min(Mathf.CeilToInt(RestMinutes / SubPerMin), SubHaveCount);
+    }
+
+    // Set last, because lowering the maximum can move the slider and refresh the texts.
+    SliderItemCount.maxValue = (float)(LeadMaxCount + SubMaxCount);
   }
 
   /// <summary>
@@ -122,13 +146,46 @@
     }
   }
 
+  /// <summary>
+  /// Part of the slider count paid with the lead item, which is used up first.
+  /// </summary>
+  int GetLeadCount()
+  {
+    return Math.Min((int)SliderItemCount.value, HaveCount);
+  }
+
+  /// <summary>
+  /// Part of the slider count that goes beyond the owned lead items.
+  /// </summary>
+  int GetSubCount()
+  {
+    return (int)SliderItemCount.value - GetLeadCount();
+  }
+
   void UpdateReduceTime()
   {
-    // Minutes cut for the chosen count: 3 items at 10 minutes each shows 30.
-    int ReduceTime = Mathf.CeilToInt(SliderItemCount.value * ItemPerMin);
-
-    TextComment.text = string.Format(MainSystem.Instance.StringDB[1156], 1, MainSystem.Instance.ItemDB[UseItemID.ToString()]["value"], ReduceTime);
-    TextSliderCount.text = SliderItemCount.value.ToString();
+    int LeadCount = GetLeadCount();
+    int SubCount = GetSubCount();
+
+    // Minutes cut for the chosen count: 2 items at 10 minutes plus 1 at 30 shows 50.
+    int ReduceTime = Mathf.CeilToInt(LeadCount * ItemPerMin + SubCount * SubPerMin);
+
+    // The icon and the minutes per item belong to the item the slider is adding right now.
+    string ShowItemID = UseItemID.ToString();
+    string ItemName = MainSystem.Instance.ItemDB[ShowItemID]["name"];
+    string CountText = LeadCount.ToString();
+    if (SubCount > 0)
+    {
+      ShowItemID = SubItemID.ToString();
+      ItemName = string.Format("{0} + {1}", ItemName, MainSystem.Instance.ItemDB[ShowItemID]["name"]);
+      CountText = string.Format("{0} + {1}", LeadCount, SubCount);
+    }
+
+    string ItemIcon = string.Format("{0}_button", MainSystem.Instance.ItemDB[ShowItemID]["icon"]);
+    SliderItemIcon.sprite = MainSystem.Instance.PublicIcon[ItemIcon];
+    TextReduceButton.text = string.Format(MainSystem.Instance.StringDB[547], ItemName);
+    TextComment.text = string.Format(MainSystem.Instance.StringDB[1156], 1, MainSystem.Instance.ItemDB[ShowItemID]["value"], ReduceTime);
+    TextSliderCount.text = CountText;
   }
 
   public void OnChange_ItemCount(float a_Value)
@@ -146,6 +203,7 @@
   /// </summary>
   public void OnClick_UseReduceItemWithTutorial(delegate_Tutorial a_ResultTutorial) {
     m_ResultTutorial = a_ResultTutorial;
+    PendingSubCount = 0;
    
     UI_Public.Loading(true);
     m_FlowerInfo.isUpdate = false;
@@ -155,7 +213,15 @@
 
   public void OnClick_UseReduceItem()
   {
-    int UseCount = (int)SliderItemCount.value;
+    int UseCount = GetLeadCount();
+    int SubCount = GetSubCount();
+
+    // The top-up is checked before anything is sent, so the lead item is never spent on a count
+    // that cannot be completed.
+    if (SubCount > 0 && MainSystem.Instance.Check_Cost(GlobalConsts.ItemTypes.INVENTORY, SubItemID, SubCount, true) == false)
+    {
+      return;
+    }
 
     // A count of zero means nothing will be spent: if the item is owned a message is shown,
     // otherwise the player is offered the store, with the item name taken from the item or
@@ -193,6 +259,8 @@
         // request is out.
         m_FlowerInfo.isUpdate = false;
         
+        // A request carries one item only, so the top-up waits for the lead item's result.
+        PendingSubCount = SubCount;
         FlowerConnect.ReduceFlower(m_FlowerInfo.m_FlowerSlot.SlotID, UseItemID, UseCount, ResultUseReduceItem, false);
       }
     }
@@ -200,14 +268,21 @@
 
   void ResultUseReduceItem(bool result, int PotSlotID)
   {
+    int SubCount = PendingSubCount;
+    PendingSubCount = 0;
+
+    if (result == true && SubCount > 0)
+    {
+      // The loading cover stays up until the top-up has been answered as well.
+      FlowerConnect.ReduceFlower(m_FlowerInfo.m_FlowerSlot.SlotID, SubItemID, SubCount, ResultUseSubItem, false);
+      return;
+    }
+
     UI_Public.Loading(false);
 
     if (result == true)
     {
-      // The flower sprite changes 0.4 seconds into the water effect, while OnComplteFX runs once
-      // the effect ends.
-      Invoke("ChangeFlowerImageOnFx", 0.4f);
-      GetComponent<UI_Comp_FlowerFx>().ShowWaterCanFx(UseItemID, OnComplteFX);
+      PlayReduceFx();
     }
     else
     {
@@ -218,6 +293,24 @@
     }
   }
 
+  /// <summary>
+  /// Result of the top-up request. The lead item is already spent by now, so the effect and the
+  /// rebuild that follows it run even when the top-up was refused.
+  /// </summary>
+  void ResultUseSubItem(bool result, int PotSlotID)
+  {
+    UI_Public.Loading(false);
+    PlayReduceFx();
+  }
+
+  void PlayReduceFx()
+  {
+    // The flower sprite changes 0.4 seconds into the water effect, while OnComplteFX runs once
+    // the effect ends.
+    Invoke("ChangeFlowerImageOnFx", 0.4f);
+    GetComponent<UI_Comp_FlowerFx>().ShowWaterCanFx(UseItemID, OnComplteFX);
+  }
+
   void ChangeFlowerImageOnFx()
   {
     CancelInvoke("ChangeFlowerImageOnFx");
